The template selection dialog always opens without regard to what the caller already uses, so someone reopening it to check or change a template must find the current one again by hand. Let the calling form say which template should already be selected and scrolled into view when the dialog appears. An unknown or empty path should simply open the dialog as today, and existing callers must keep working unchanged.

ShowTemplateSelectorDialog takes only a window handle. It builds a fresh TemplateSelector on every call, so no selection from an earlier dialog carries over, and the caller has no means of passing a starting point in. On the window side, BaseWindow_Loaded does one thing: it sets comboBoxSort.SelectedIndex to 0, which applies the initial sort. No step there picks a list entry. The gap is therefore in both halves: the entry point cannot accept a path, and the window would not act on one.

I want the path to be an argument of the call that shows the dialog, because it only matters for that one opening. A settable value on TemplateSelectorMain would linger into later calls and could select something stale. Other code in the program already holds TemplateSelectorMain objects and probably calls the one-argument form, so that signature stays and forwards with null. I also considered always preselecting the most recently used template, but that would change what every present caller gets, and it is a guess about intent where the caller can simply know.

The selection belongs in the Loaded handler, after the sort index is set. By then the list should be bound, and the comment already there says the list exists at that point. Selecting after sorting also means scrolling works against the final order. I search the list's own items, so the element I assign to SelectedItem is the same instance the list displays. The starting path goes in its own property, InitialTemplatePath, and not in TemplatePath: the latter reports a choice, and a cancelled dialog must not look as if the user had confirmed the preselected entry.

Suppose an entry's file attribute is C:\Data\Template\letter.docx. Today a caller who knows that path can pass only the handle, and the handler finishes after setting the sort index. With the new call, passing that path selects the entry and scrolls to it. Passing c:\data\template\LETTER.docx does the same, since I compare with OrdinalIgnoreCase, which suits Windows paths. Passing only letter.docx finds nothing, because the comparison is against the whole attribute value; the parameter comment should say a full path is expected. Null, an empty string or blanks skip the search, and a path whose template is no longer listed falls through without a message, since the user can still choose normally.

Tests should pin down that a known path yields that entry as SelectedItem once the window has loaded, that letter case does not matter, and that null and an unlisted path leave the selection untouched. One more should cancel a dialog opened with a known path and confirm that TemplatePath() does not return it. The check for missing templates still follows window creation and comes before the dialog is shown, so an empty list takes the same early exit whichever form is called.

@@ -78,7 +78,19 @@
         /// </summary>
         public System.Nullable<Boolean> ShowTemplateSelectorDialog(IntPtr hwndOwner)
         {
+            return this.ShowTemplateSelectorDialog(hwndOwner, null);
+        }
+
+        /// <summary>
+        /// テンプレート選択Window起動処理(初期選択テンプレート指定)
+        /// </summary>
+        /// <param name="hwndOwner">Handle of the window that owns the dialog.</param>
+        /// <param name="initialTemplatePath">Full path of the template to select at first, in the
+        /// form TemplatePath() returns. Null, empty or unlisted paths select nothing.</param>
+        public System.Nullable<Boolean> ShowTemplateSelectorDialog(IntPtr hwndOwner, String initialTemplatePath)
+        {
             templateSelectorWindow = new TemplateSelector();
+            templateSelectorWindow.InitialTemplatePath = initialTemplatePath;
             // With no templates the window is never shown and the caller gets false. The instance
             // is still kept, so TemplatePath() then returns its unset value.
             if (!templateSelectorWindow.HasData)
@@ -292,6 +304,32 @@
             // Setting the index raises SelectionChanged, which applies the initial sort once the
             // list exists.
             this.comboBoxSort.SelectedIndex = 0;
+
+            this.selectInitialTemplate();
+        }
+
+        /// <summary>
+        /// 初期選択するテンプレートのパス
+        /// </summary>
+        public String InitialTemplatePath { get; set; }
+
+        /// <summary>
+        /// 初期選択処理
+        /// </summary>
+        private void selectInitialTemplate()
+        {
+            if (String.IsNullOrWhiteSpace(this.InitialTemplatePath))
+            {
+                return;
+            }
+
+            // Only the list selection changes here; TemplatePath stays unset until the user confirms.
+            XElement initialTemplate = this.listBoxDorlaniaTemplate.Items.OfType<XElement>().Where(p => String.Equals((String)p.Attribute("file"), this.InitialTemplatePath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (initialTemplate != null)
+            {
+                this.listBoxDorlaniaTemplate.SelectedItem = initialTemplate;
+                this.listBoxDorlaniaTemplate.ScrollIntoView(initialTemplate);
+            }
         } 
         #endregion
     }
